Generating a batch of search-query tasks often puts the same word triple into two or more tasks. Each task picks its row of words on its own, so in a batch of thirty a repeat is almost certain. A printed sheet then shows students the same A, B and C words again, which looks careless and makes tasks easy to copy between neighbours.

Within one call, no row should be reused until every row has been used once. Batches larger than the table must still work. Everything else about each task should stay as it is.

Right now the loop in `GenerateTasksOge08` picks each task's words with `arr[Random(arr.Length)]`. That is an independent draw with replacement. Its own comment says the same triple can repeat across tasks, and it treats that as acceptable. For a teacher generating a worksheet it is not acceptable. Two tasks titled with the same three words look like a duplicate, even if the page counts behind them differ. It is also a real weakness of the generator, not a design choice the callers depend on. The form asks for `totalTask08` tasks and the test asks for 30. Neither relies on repeats.

This is the birthday effect. For a table of around a hundred rows, thirty independent draws hit some row twice far more often than not. Even with `count` equal to 2, the second task reuses the first task's row with probability 1 / `arr.Length`. After the change that probability is zero.

The fix is to draw rows without replacement inside a single call. I keep a list of row indices not yet handed out. I pick a random position in it, take that index and remove it from the list. That gives a uniform choice among the unused rows, so the spread over the table stays as fair as it is today.

The obvious alternative is to shuffle the whole row array once and walk it. That would need a shuffle routine the file does not have. It would also still need special handling once `count` exceeds the table. Another idea is to retry `Random(arr.Length)` until an unused row comes up. That is simple, but it slows down badly near the end of the table and needs its own fallback. The pool approach handles both cases in a few lines, and it uses only `Random(int)` from PABCSystem, which the file already calls, plus `Enumerable.Range` from the existing `System.Linq` import.

Batches larger than the table are the main edge case. When the pool is empty, I refill it with every index from 0 to `arr.Length - 1` and keep drawing. The first `arr.Length` tasks are all distinct, and the next pass starts over. The pool starts empty, so the first draw of every call fills it. That keeps the setup in one place. A call with `count` at zero or below never enters the loop, never touches the pool, and still returns an empty list, as the summary says. One small leftover is that the first row of a new pass can equal the last row of the previous one. That only happens once a batch exceeds the whole table, and I accept it rather than add a special case.

The drawing logic goes into a small private static helper that takes the row array and the pool. This keeps the loop body readable and keeps the comment about draws next to the code it describes. The helper is private, so no caller's surface changes. The pool is a local created fresh per call, so separate calls stay independent, just as today. Two consecutive sheets can share rows, and only repeats within one batch go away.

Nothing else in the task changes. The chosen row is still bound to A, B and C in array order, and the templates, set values, removed query and answer string are all built the same way. The caller still gets a list of `count` tuples with the same shapes. The comment above the draw currently says triples can repeat across tasks, and that becomes false, so I rewrite it. I also add a sentence to the summary so callers know about the no-repeat guarantee and the refill rule.

A test should pin down that for `count` no larger than the table, the A/B/C words of the returned tasks are pairwise distinct. That is readable from the table rows or the query text. Another test should check that a request larger than the table still returns exactly `count` tasks without throwing. The existing loop over 30 tasks keeps working unchanged.

@@ -15,6 +15,8 @@
     	/// <summary>
     	/// Each tuple holds the intro text, the table rows shown to the solver, the question, and
     	/// the correct page count as a string. A count of zero or less returns an empty list.
+    	/// Within one call no row of words is used twice until every row of the table has been
+    	/// used once; larger batches then start a fresh pass over the table.
     	/// </summary>
     	public static List<Tuple<string, List<Tuple<string, string>>, string, string>> 
         GenerateTasksOge08(int count)
@@ -127,12 +129,16 @@
 			        };
 	        
 	        
+	        // Row indices not yet handed out in this call. It starts empty and is filled on
+	        // the first draw, so each call walks the table on its own.
+	        var unusedRows = new List<int>();
+	        
 			for (var i = 1; i <= count; ++i)
 	        {
-	        	// Each task draws a row on its own, so the same word triple can repeat across
-	        	// tasks. A word appearing in several rows is harmless, because only one row is
-	        	// used per task.
-	        	var words = arr[Random(arr.Length)];
+	        	// Rows are drawn without replacement, so no word triple repeats within a batch
+	        	// until every row has been used. A word appearing in several rows is harmless,
+	        	// because only one row is used per task.
+	        	var words = TakeRow(arr, unusedRows);
 	        	// The row's three words are bound to the letters A, B and C in array order, so
 	        	// words[0] always becomes A.
 	        	var conditions = Dict(new KeyValuePair<char, string>[3] {
@@ -180,5 +186,20 @@
 	        
 	        return res;
 	    }
+	    
+	    /// <summary>
+	    /// Picks a random row whose index is still in unusedRows and removes that index. When
+	    /// the pool is empty it is refilled with every row, so any batch size can be served.
+	    /// </summary>
+	    private static string[] TakeRow(string[][] rows, List<int> unusedRows)
+	    {
+	    	if (unusedRows.Count == 0)
+	    		unusedRows.AddRange(Enumerable.Range(0, rows.Length));
+	    	
+	    	var pos = Random(unusedRows.Count);
+	    	var index = unusedRows[pos];
+	    	unusedRows.RemoveAt(pos);
+	    	return rows[index];
+	    }
     }
 }
